The face animation code repeats the same material writes all over the class. The left and right eye scales and offsets are set pair by pair in the disable reset, in both branches of Update, in the eye tracking and in the dizzy animation. The eye-tracking clamp is computed twice whenever the face is scared. The eyelid blink uses two near-identical loops for closing and reopening. This makes the class hard to follow, and a change to one copy can easily miss the other. Please simplify it so each piece of logic exists once. The face must look and behave exactly as it does now.

The class drives the whole face through texture offsets and scales on four shared materials. Nearly every method writes to both eyes, and it always does so as two separate assignments, one to LeftEye and one to RightEye. OnDisable does this for offset and scale. Update does it for scale in the dizzy branch and again in the calm branch. EyeTracking does it for offsets in both arms of its final if. DizzyEyeAnimation does it once more. None of these pairs differ in anything but the value, so a helper for the pair of scales and one for the pair of offsets (right first, left second) removes most of the noise.

Update itself is shaped awkwardly. The outer test is Scaried, and both arms then test isDizzy. But the dizzy case does the same thing in both arms: reset both eye scales to Vector2.one, then run DizzyEyeAnimation. The only real difference between the arms is that the calm arm also moves the mouth to the left, and the scared-dizzy arm leaves the mouth alone. So the real split is "scared and not dizzy" (the zoom) against everything else. In everything else, the mouth goes left only when not scared, the scales reset, and then the face either spins or tracks. I flatten Update into that shape. A scared, dizzy face still never touches Mouth, exactly as now.

The zoom arm lerps scale and offset for each eye with the same factor, Time.deltaTime * speed, computed four times. I compute the factor once and pass it to a small static helper that lerps one eye's scale toward Vector2.one * 2 and its offset toward a given narrow offset. I call it for RightEye first and LeftEye second, which keeps the present write order. The two comments about easing toward double scale and about the 2.8 magnitude threshold stay true, because the lerp targets and the threshold test on RightEye do not change. The mouth writes, with their null check and the 0.335 constant, collapse into one helper that takes a direction. Vector2.right and Vector2.left times 0.335f give the same vectors as today.

EyeTracking computes XOffset and yOffset with the normal ratios and clamps. When Scaried is set, it throws those values away and computes them again with the ratio doubled and the clamp widened by 1.8. I replace the two computations with one, scaled by a ratio factor of 2 or 1 and a range factor of 1.8 or 1, chosen from Scaried. For the calm case, multiplying by 1 leaves the float unchanged bit for bit, and -xMax * 1 is still -xMax. For the scared case, the expressions become targetDir.x * xRatio * 2 and -xMax * 1.8f, the same arithmetic in the same order as the current lines. The comment about 0.05 becoming 0.09 stays true, and I keep it above the merged lines.

Here is an example. Take targetDir.x of 0.8 with the defaults. When calm, the current code gives 0.8 * 0.05 = 0.04, inside ±0.05, so XOffset is 0.04 and both eyes get x = 0.04. When scared, it gives 0.8 * 0.05 * 2 = 0.08, inside ±0.09. The right eye then gets 0.08 + (-0.45) = -0.37 and the left eye 0.08 + (-0.55) = -0.47. The merged computation produces the same 0.04 and 0.08, and the same -0.37 and -0.47, through the offset helper. At targetDir.x of 1 when scared, 0.1 clamps to 0.09 in both versions.

I considered folding the narrow offsets into EyeTracking as well, adding Vector2.zero when calm. That would turn the final if into one call. But adding zero can flip a negative zero to a positive one, and the explicit if reads more clearly for a value that only matters when scared. So I keep the if and only route each arm through the offset helper.

The two loops in Blinking are the other clear duplication. Closing raises height by Time.deltaTime * BlinkingSpeed, clamps it at EyeLidMaxY, writes the eyelid offset and yields. Reopening lowers it by the same step, clamps at EyeLidHeight, writes and yields. Mathf.MoveTowards does exactly "step toward the target and stop on it" for a positive step, so one helper can advance height toward a target, write EyeLid.mainTextureOffset and return the new height. I keep the two while conditions as they are, height < EyeLidMaxY and height > EyeLidHeight, so neither loop runs in a direction the current code would not run. I do not use a generic "while height != target" loop. That loop would start moving the lid upward if EyeLidRestPoint were ever configured above 0.14, and the current reopen loop simply skips that case.

Here is a blink example. With BlinkingSpeed at 4 and frames of 0.02 s, the step is 0.08. The current closing loop goes 0 → 0.08 → 0.16, which clamps to 0.14, so it takes two frames. With MoveTowards, 0 becomes 0.08, and then the remaining gap of 0.06 is within 0.08, so it lands on 0.14. Again that is two frames with the same writes. Reopening toward 0.06 during recovery goes 0.14 → 0.06 in one frame either way. A zero deltaTime leaves height unchanged in both versions, so the loop just waits another frame, as today. Recovering can still change EyeLidHeight while the reopen loop runs, and the loop reads it on every step as before.

The dizzy animation keeps its cosine and sine math. Only the two writes become one offset call with (X, Y) for the right eye and (X, -Y) for the left. OnDisable resets offsets to zero and scales to one through the helpers and still puts the eyelid back at EyeLidRestPoint. The order of writes inside OnDisable changes slightly, but they go to independent properties, so nothing observable changes.

Nothing public moves. Scaried stays a public serialized field. MakeDizzyEyes and StartRecover keep their signatures and bodies, so the ragdoll code that calls them with a recover time behaves the same. The serialized fields and their defaults are untouched, so scenes keep their values. All new helpers are private, and all of them use only the Vector2, Mathf, Time and Material types the class already relies on.

A test should pin down the material state for the four combinations of Scaried and isDizzy after an Update. In particular, the mouth must keep its previous offset in the scared-dizzy case and move left in the calm cases. EyeTracking outputs at a few target directions, including ones that hit the clamp when calm and when scared, should match the values worked out above. A blink stepped with a fixed deltaTime should hit the same sequence of eyelid offsets, ending at EyeLidMaxY when closed and at EyeLidHeight when reopened. That holds both at the rest point and at 0.06 during recovery.

@@ -37,45 +37,32 @@
     /// </summary>
     private void OnDisable()
     {
-        LeftEye.mainTextureOffset = Vector2.zero;
-        LeftEye.mainTextureScale = Vector2.one;
-        RightEye.mainTextureOffset = Vector2.zero;
-        RightEye.mainTextureScale = Vector2.one;
+        SetEyeOffsets(Vector2.zero, Vector2.zero);
+        SetEyeScales(Vector2.one);
         EyeLid.mainTextureOffset = Vector2.up * EyeLidRestPoint;
     }
     void Update()
     {
-        if(Scaried)
+        if (Scaried && !isDizzy)
         {
-            if (isDizzy)
-            {
-                LeftEye.mainTextureScale = Vector2.one;
-                RightEye.mainTextureScale = Vector2.one;
-                DizzyEyeAnimation();
-            }
-            else
-            {
-                // Lerping by deltaTime*speed eases toward double scale without ever quite reaching
-                // it.
-                RightEye.mainTextureScale = Vector2.Lerp(RightEye.mainTextureScale, Vector2.one * 2, Time.deltaTime * speed);
-                RightEye.mainTextureOffset = Vector2.Lerp(RightEye.mainTextureOffset, RightNarrowOffset, Time.deltaTime * speed);
-                LeftEye.mainTextureScale = Vector2.Lerp(LeftEye.mainTextureScale, Vector2.one * 2, Time.deltaTime * speed);
-                LeftEye.mainTextureOffset = Vector2.Lerp(LeftEye.mainTextureOffset, LeftNarrowOffset, Time.deltaTime * speed);
-                if(Mouth != null)
-                    Mouth.mainTextureOffset = Vector2.right * 0.335f;
+            // Lerping by deltaTime*speed eases toward double scale without ever quite reaching
+            // it.
+            float t = Time.deltaTime * speed;
+            ZoomEye(RightEye, RightNarrowOffset, t);
+            ZoomEye(LeftEye, LeftNarrowOffset, t);
+            SetMouthOffset(Vector2.right);
 
-                // A scale of (2,2) has magnitude ≈2.83, so tracking starts only near the end of
-                // the zoom.
-                if (RightEye.mainTextureScale.magnitude >= 2.8f)
-                    EyeTracking();
-            }
+            // A scale of (2,2) has magnitude ≈2.83, so tracking starts only near the end of
+            // the zoom.
+            if (RightEye.mainTextureScale.magnitude >= 2.8f)
+                EyeTracking();
         }
         else
         {
-            if(Mouth != null)
-                Mouth.mainTextureOffset = Vector2.left * 0.335f;
-            LeftEye.mainTextureScale = Vector2.one;
-            RightEye.mainTextureScale = Vector2.one;
+            // A dizzy face keeps whatever mouth it had, even when scared.
+            if (!Scaried)
+                SetMouthOffset(Vector2.left);
+            SetEyeScales(Vector2.one);
 
             if (isDizzy)
                 DizzyEyeAnimation();
@@ -111,29 +98,19 @@
     {
         Vector3 targetDir = EyeTarget.localPosition.normalized;
 
-        float XOffset = Mathf.Clamp(targetDir.x * xRatio, -xMax, xMax);
-        float yOffset = Mathf.Clamp(targetDir.y * yRatio, -yMax, yMax);
-
-        if (Scaried)
-        {
-            // When scared, the gaze ratio doubles and the clamp widens by 1.8× (0.05 becomes
-            // 0.09).
-            XOffset = Mathf.Clamp(targetDir.x * xRatio * 2, -xMax*1.8f, xMax * 1.8f);
-            yOffset = Mathf.Clamp(targetDir.y * yRatio * 2, -yMax * 1.8f, yMax * 1.8f);
-        }
+        // When scared, the gaze ratio doubles and the clamp widens by 1.8× (0.05 becomes
+        // 0.09).
+        float ratioScale = Scaried ? 2 : 1;
+        float rangeScale = Scaried ? 1.8f : 1;
+        float XOffset = Mathf.Clamp(targetDir.x * xRatio * ratioScale, -xMax * rangeScale, xMax * rangeScale);
+        float yOffset = Mathf.Clamp(targetDir.y * yRatio * ratioScale, -yMax * rangeScale, yMax * rangeScale);
 
         Vector2 eyeOffset = new Vector2(XOffset, yOffset);
 
         if (Scaried)
-        {
-            RightEye.mainTextureOffset = eyeOffset + RightNarrowOffset;
-            LeftEye.mainTextureOffset = eyeOffset + LeftNarrowOffset;
-        }
+            SetEyeOffsets(eyeOffset + RightNarrowOffset, eyeOffset + LeftNarrowOffset);
         else
-        {
-            RightEye.mainTextureOffset = eyeOffset;
-            LeftEye.mainTextureOffset = eyeOffset;
-        }
+            SetEyeOffsets(eyeOffset, eyeOffset);
     }
     private void DizzyEyeAnimation()
     {
@@ -141,8 +118,36 @@
         float angle = Time.time * DizzySpeed;
         float X = Mathf.Cos(angle) * maxOffset;
         float Y = Mathf.Sin(angle) * maxOffset;
-        RightEye.mainTextureOffset = new Vector2(X, Y);
-        LeftEye.mainTextureOffset = new Vector2(X, -Y);
+        SetEyeOffsets(new Vector2(X, Y), new Vector2(X, -Y));
+    }
+    private void SetEyeScales(Vector2 scale)
+    {
+        LeftEye.mainTextureScale = scale;
+        RightEye.mainTextureScale = scale;
+    }
+    private void SetEyeOffsets(Vector2 right, Vector2 left)
+    {
+        RightEye.mainTextureOffset = right;
+        LeftEye.mainTextureOffset = left;
+    }
+    private void SetMouthOffset(Vector2 direction)
+    {
+        if(Mouth != null)
+            Mouth.mainTextureOffset = direction * 0.335f;
+    }
+    private static void ZoomEye(Material eye, Vector2 narrowOffset, float t)
+    {
+        eye.mainTextureScale = Vector2.Lerp(eye.mainTextureScale, Vector2.one * 2, t);
+        eye.mainTextureOffset = Vector2.Lerp(eye.mainTextureOffset, narrowOffset, t);
+    }
+    /// <summary>
+    /// Moves the eyelid one frame's step toward target, stopping on it, and returns the new height.
+    /// </summary>
+    private float StepEyeLid(float height, float target)
+    {
+        height = Mathf.MoveTowards(height, target, Time.deltaTime * BlinkingSpeed);
+        EyeLid.mainTextureOffset = Vector2.up * height;
+        return height;
     }
 
     private System.Collections.IEnumerator Blinking()
@@ -152,11 +157,7 @@
         // Closing takes EyeLidMaxY / BlinkingSpeed, which is 0.14 / 4 = 0.035 s by default.
         while (height < EyeLidMaxY)
         {
-            height += Time.deltaTime * BlinkingSpeed;
-            if (height > EyeLidMaxY)
-                height = EyeLidMaxY;
-
-            EyeLid.mainTextureOffset = Vector2.up * height;
+            height = StepEyeLid(height, EyeLidMaxY);
             yield return null;
         }
 
@@ -165,10 +166,7 @@
         // Reopens only to EyeLidHeight, which is 0.06 during recovery.
         while (height > EyeLidHeight)
         {
-            height -= Time.deltaTime * BlinkingSpeed;
-            if (height < EyeLidHeight)
-                height = EyeLidHeight;
-            EyeLid.mainTextureOffset = Vector2.up * height;
+            height = StepEyeLid(height, EyeLidHeight);
             yield return null;
         }
 
